The title screen's nine forms (loading, retry, guest, login, register, forgot, resend, username and ready) exist only as bare strings. What each one shows is spread over separate comparisons for fields, buttons, heading, hint and play label, and the play handler repeats some of them. A mistyped name compiles and quietly gives a wrong screen, and adding or changing a form means finding every comparison. We want each form described in one place, with misspelled forms rejected at build time. Players must notice nothing: same texts, controls, checks, busy behaviour and account requests.

The menu keeps its current form in _mode, a string that starts as "loading". SetMode stores the new value and then asks the same question many times over: is this mode one of the ones that shows an email field, a back button, a particular heading? OnPlay asks again when the play button is used. Nothing in the class gives a single answer to "what does the forgot form look like", so a maintainer has to gather it from a dozen expressions.

The cause is that the knowledge is sliced by control when it naturally belongs to the form. The heading is a chain of seven outcomes, the hint a chain of eight and the play label another of seven, each with its own fallback at the end. The visibility flags sit above them as separate boolean expressions. To change one form I touch one fragment of each, and nothing tells me when I have missed one.

Strings make that worse. Suppose a call site says SetMode("usrename") while the menu is idle. Today that compiles, every SetActive comparison is false, the heading falls through to the general welcome, the hint falls through to the connecting text and the button reads "Play". The user gets a card with no field to type in. If the menu is busy, the same typo is dropped by the guard at the top, so nothing happens at all. Neither failure points at its cause.

I want one object per form carrying its texts and the controls it shows, so SetMode only copies values onto the controls. The nested private class Mode does this with nine static instances, a private constructor and properties whose setters are private. SetMode takes a Mode, so a misspelled form becomes an unknown member and the build stops. Equality is by reference, which is safe because no code outside the class can create a tenth instance.

An enum was the obvious alternative, and it would fix the typos. It would not fix the scatter, though: I would still need either the same conditional chains or a dictionary from enum value to description, and a dictionary can lack an entry. Letting the description be the mode removes that gap. Separate classes with a method per form would go too far, because the forms share the same controls and differ almost entirely in data.

The defaults need care, since the old chains end in fallbacks that several modes rely on. Loading and retry both show the general welcome and the connecting hint, guest shows the general welcome with its own hint, and loading, guest and ready all label the button "Play". I make those fallbacks the property defaults. Loading is then an instance with nothing set, and retry sets only its label. The name label defaults to "Character name", and only the username form overrides it.

The busy guard is the subtlest line. It lists six modes that may be entered while a request is running, which leaves exactly three that may not: register, forgot and resend. Those are also precisely the forms whose play button asks the service to send an email. I give them an EmailAction, and the guard becomes a test that the action is not null. With _busy true, a switch to forgot is ignored before and after, while a switch to login still goes through, which ResetAccountSignIn depends on during a request.

EmailAction also separates two roles that the string plays at present. The mode name is passed straight to RequestEmailAsync, so an internal label doubles as a value the service receives. I keep the exact values "register", "forgot" and "resend" but state them explicitly on their forms. Renaming a form in the code can then no longer alter a request by accident, and the service gets what it gets today.

In OnPlay, the password length check currently skips "forgot" because that form hides the password field. Asking ShowsPassword says the same thing directly. Login, register and resend show the field and are checked; forgot does not and is not. The comparison with the repeated password follows ShowsConfirm, which only register sets. For example, an eleven-character password on register still stops with the message about 12–128 characters, and a twelve-character one with a different repeat still stops with "Passwords don't match."

The branch that sends email is entered today whenever the mode is not "login". By then retry, loading and ready have returned, and username has returned when accounts are required. Guest is chosen only when accounts are not required, so the forms that reach the branch are the three email ones. Testing for an action selects the same three. I still capture the form before the await, because switching to login replaces _mode while the text that follows the service's message belongs to the form that sent the request.

That text moves onto the forms as well. If the service answers "Check your inbox." to a forgot request, the status today becomes "Check your inbox. Open the reset link, then return here to sign in." Register and resend give the verification wording instead. With AfterSending on the captured form the result is identical, leading space included. Register and resend share a constant so that their sentence cannot drift apart.

Two things do not fit pure data. The ready heading includes the name already in the field, so its stored heading is the prefix "Welcome back, " and SetMode appends _name.text for that form alone. With the field holding "Mira", both versions give "Welcome back, Mira". The claim toggle also depends on a token stored on this PC, so it stays a condition in SetMode beside its lookup. A delegate per form would cover both, but it would be more machinery than two short conditions deserve.

Nothing outside the class should need to move. The bootstrap code drives the menu through CheckAccounts, SetBusy, SetStatus, PlayerName and similar members, and none of those takes or returns a mode. The order inside SetMode matters too: password fields are cleared and the status is emptied on every switch, so the callers that write a message after switching must keep finding it so. I leave those steps where they are. The file's opening comment speaks of a string mode and has to be reworded.

A test should pin the whole table, one row per form: heading, hint, play label and the active state of each field and button. It should have a separate case for the three email forms being refused while busy and the other six accepted. Another should check that register, forgot and resend pass their own action string and finish in login with the right closing sentence. The account calls are static, so that last case probably needs a local stand-in service; the table itself needs only the controls.

@@ -3,8 +3,9 @@
  * the player through account sign-in, registration, password reset, verification resend and
  * username choice before raising PlayClicked. The constructor lays out the canvas and ends in
  * loading mode, and CheckAccounts then asks the account service whether accounts are required and
- * restores any stored session. A string mode set by SetMode decides which fields, buttons,
- * heading, hint and play-button label are shown, and OnPlay dispatches on that same mode. SetBusy
+ * restores any stored session. Each form is described by one Mode object: its fields, buttons,
+ * heading, hint, play-button label and email request. SetMode applies it to the controls, and
+ * OnPlay acts on the same object when the play button or the submit input is used. SetBusy
  * locks input during requests, and each await is followed by a check of the lifetime token so that
  * replies arriving after Destroy change nothing. The caller is expected to call Tick every frame
  * for Tab navigation, the indeterminate progress animation and the appearance picker.
@@ -43,10 +44,10 @@
         /// </summary>
         private bool _accounts;
         /// <summary>
-        /// One of loading, retry, guest, login, register, forgot, resend, username or ready. Only
-        /// SetMode writes it, and OnPlay reads it to decide what the play button does.
-        /// </summary>
-        private string _mode = "loading";
+        /// The form now on the card. Only SetMode writes it, and OnPlay reads it to decide what the
+        /// play button does.
+        /// </summary>
+        private Mode _mode = Mode.Loading;
         /// <summary>
         /// Token of the signed-in account, or null. After a login it is also saved in the session
         /// store.
@@ -100,7 +101,7 @@
             // Goes back to login when accounts are required and to guest entry otherwise. SetMode
             // accepts both while busy, so this switch also takes effect in the middle of a
             // request.
-            SetMode(_accounts ? "login" : "guest");
+            SetMode(_accounts ? Mode.Login : Mode.Guest);
         }
         private readonly Button _play, _quit;
         private readonly Text _status;
@@ -179,9 +180,9 @@
 
             // These buttons only change the mode or reset sign-in; all network work starts when
             // Play is pressed.
-            _register = UiFactory.Button("CreateAccount", panel.transform, "New to AlleTo? Create account", UiTheme.PanelStrong, UiTheme.Text, () => SetMode("register"), 18);
-            _forgot = UiFactory.Button("ForgotPassword", panel.transform, "Forgot password?", UiTheme.PanelStrong, UiTheme.Text, () => SetMode("forgot"), 18);
-            _resend = UiFactory.Button("ResendVerification", panel.transform, "Need another verification email?", UiTheme.PanelStrong, UiTheme.Text, () => SetMode("resend"), 18);
+            _register = UiFactory.Button("CreateAccount", panel.transform, "New to AlleTo? Create account", UiTheme.PanelStrong, UiTheme.Text, () => SetMode(Mode.Register), 18);
+            _forgot = UiFactory.Button("ForgotPassword", panel.transform, "Forgot password?", UiTheme.PanelStrong, UiTheme.Text, () => SetMode(Mode.Forgot), 18);
+            _resend = UiFactory.Button("ResendVerification", panel.transform, "Need another verification email?", UiTheme.PanelStrong, UiTheme.Text, () => SetMode(Mode.Resend), 18);
             _back = UiFactory.Button("BackToSignIn", panel.transform, "Back to sign in", UiTheme.PanelStrong, UiTheme.Text, () => ResetAccountSignIn(), 18);
             _signOut = UiFactory.Button("SignOut", panel.transform, "Sign out", UiTheme.PanelStrong, UiTheme.Text, () => ResetAccountSignIn(), 18);
             foreach (var button in new[] { _register, _forgot, _resend, _back, _signOut }) UiFactory.Size(button, height: 32f);
@@ -247,7 +248,7 @@
             _confirm.onEndEdit.AddListener(_ => OnFieldEndEdit());
             // The menu starts in loading mode, and nothing contacts the server until CheckAccounts
             // is called.
-            SetMode("loading");
+            SetMode(Mode.Loading);
         }
 
         // Ask the account service whether accounts are required and restore a saved session if there is one.
@@ -255,7 +256,7 @@
         {
             // This method is async void, so failures never reach the caller. Every outcome ends
             // here in a mode and a status.
-            SetMode("loading");
+            SetMode(Mode.Loading);
             SetBusy(true);
             try
             {
@@ -263,7 +264,7 @@
                 // switches to retry mode, whose Play button calls this method again.
                 _accounts = await Net.AccountClient.IsRequiredAsync(AccountServer, _lifetime.Token);
                 if (_lifetime.IsCancellationRequested) return;
-                SetMode(_accounts ? "login" : "guest");
+                SetMode(_accounts ? Mode.Login : Mode.Guest);
                 // A saved session is reused until explicit sign-out.
                 if (_accounts)
                 {
@@ -278,7 +279,7 @@
                             string username = await Net.AccountClient.UsernameAsync(AccountServer, _accountSession, null, _lifetime.Token);
                             if (_lifetime.IsCancellationRequested) return;
                             _name.text = username ?? "";
-                            SetMode(string.IsNullOrEmpty(username) ? "username" : "ready");
+                            SetMode(string.IsNullOrEmpty(username) ? Mode.Username : Mode.Ready);
                         }
                         catch (UnauthorizedAccessException)
                         {
@@ -293,7 +294,7 @@
             catch (Exception)
             {
                 if (_lifetime.IsCancellationRequested) return;
-                SetMode("retry");
+                SetMode(Mode.Retry);
                 SetStatus("Could not reach AlleTo. Check your connection and try again.", true);
             }
             finally
@@ -313,54 +314,35 @@
         /// Each mode change wipes both password fields and the status line, so a caller that wants
         /// to show a message must set it after calling this.
         /// </summary>
-        private void SetMode(string mode)
+        private void SetMode(Mode mode)
         {
             // Session/account probes and early validation can return after the user clicked. Never let a
             // late mode flip replace an authentication request already sent to the server.
-            if (_busy && mode != "loading" && mode != "retry" && mode != "guest" && mode != "login" && mode != "username" && mode != "ready") return;
+            if (_busy && mode.EmailAction != null) return;
             _mode = mode;
-            // The appearance picker is usable only when a name can be played or chosen, that is in
-            // ready, guest or username mode.
-            _appearancePicker.SetAvailable(mode == "ready" || mode == "guest" || mode == "username");
-            _signOut.gameObject.SetActive(mode == "ready" || mode == "username");
+            _appearancePicker.SetAvailable(mode.OffersAppearance);
+            _signOut.gameObject.SetActive(mode.OffersSignOut);
             ClearPassword();
             _confirm.text = "";
-            bool showCredentials = mode == "login" || mode == "register" || mode == "resend";
-            bool showEmail = showCredentials || mode == "forgot";
-            bool showName = mode == "username" || mode == "guest";
-            _nameLabel.text = mode == "username" ? "Permanent username (cannot be changed)" : "Character name";
-            _name.gameObject.SetActive(showName); _nameLabel.gameObject.SetActive(showName);
-            _email.gameObject.SetActive(showEmail); _emailLabel.gameObject.SetActive(showEmail);
-            _password.gameObject.SetActive(showCredentials); _passwordLabel.gameObject.SetActive(showCredentials);
-            _confirm.gameObject.SetActive(mode == "register"); _confirmLabel.gameObject.SetActive(mode == "register");
-            _register.gameObject.SetActive(mode == "login");
-            _forgot.gameObject.SetActive(mode == "login");
-            _resend.gameObject.SetActive(mode == "login");
-            _back.gameObject.SetActive(mode == "register" || mode == "forgot" || mode == "resend" || mode == "username");
+            _nameLabel.text = mode.NameLabel;
+            _name.gameObject.SetActive(mode.ShowsName); _nameLabel.gameObject.SetActive(mode.ShowsName);
+            _email.gameObject.SetActive(mode.ShowsEmail); _emailLabel.gameObject.SetActive(mode.ShowsEmail);
+            _password.gameObject.SetActive(mode.ShowsPassword); _passwordLabel.gameObject.SetActive(mode.ShowsPassword);
+            _confirm.gameObject.SetActive(mode.ShowsConfirm); _confirmLabel.gameObject.SetActive(mode.ShowsConfirm);
+            _register.gameObject.SetActive(mode.OffersAccountHelp);
+            _forgot.gameObject.SetActive(mode.OffersAccountHelp);
+            _resend.gameObject.SetActive(mode.OffersAccountHelp);
+            _back.gameObject.SetActive(mode.OffersBack);
             // The claim toggle appears only in login mode, and only when client prefs hold a token
             // under this server's key.
             bool hasOldHtmlCharacter = !string.IsNullOrEmpty(Game.ClientPrefs.GetToken(Net.WorldClient.ServerKey(AccountServer)));
-            _claimCharacter.gameObject.SetActive(mode == "login" && hasOldHtmlCharacter);
+            _claimCharacter.gameObject.SetActive(mode == Mode.Login && hasOldHtmlCharacter);
             // In ready mode the heading reads the name already in the field, so callers fill _name
             // before switching to ready.
-            _heading.text = mode == "ready" ? "Welcome back, " + _name.text :
-                mode == "username" ? "Choose your permanent username" :
-                mode == "register" ? "Create your AlleTo account" :
-                mode == "forgot" ? "Reset your password" :
-                mode == "resend" ? "Verify your email" :
-                mode == "login" ? "Sign in to AlleTo" : "Welcome to AlleTo";
-            _hint.text = mode == "ready" ? "Your sign-in is saved on this PC." :
-                mode == "username" ? "Choose carefully. This name stays with your account forever." :
-                mode == "register" ? "Use your email and a password of 12–128 characters.\nVerify your email before signing in." :
-                mode == "forgot" ? "Enter your email. We'll send a password reset link." :
-                mode == "resend" ? "Enter your email and the password you want to use.\nOpen the new verification link to confirm them." :
-                mode == "login" ? "Sign in with your AlleTo account to play." :
-                mode == "guest" ? "Accounts aren't available yet. You can play now;\nthis PC will remember your character." :
-                "Connecting to AlleTo…";
+            _heading.text = mode == Mode.Ready ? mode.Heading + _name.text : mode.Heading;
+            _hint.text = mode.Hint;
             // One button serves every mode, and OnPlay decides what a click does from _mode.
-            _play.GetComponentInChildren<Text>().text = mode == "username" ? "Save username" :
-                mode == "register" ? "Create account" : mode == "forgot" ? "Send reset link" :
-                mode == "resend" ? "Send verification" : mode == "login" ? "Sign in" : mode == "retry" ? "Retry" : "Play";
+            _play.GetComponentInChildren<Text>().text = mode.PlayLabel;
             SetStatus("", false);
         }
 
@@ -485,11 +467,11 @@
             // The checks run in this order: busy, retry, loading, ready, username, then account
             // email requests and sign-in, and finally guest play.
             if (_busy) return;
-            if (_mode == "retry") { CheckAccounts(); return; }
-            if (_mode == "loading") return;
+            if (_mode == Mode.Retry) { CheckAccounts(); return; }
+            if (_mode == Mode.Loading) return;
             // Ready mode passes the name untrimmed, while guest play at the end trims it.
-            if (_mode == "ready") { PlayClicked?.Invoke(_name.text, AccountServer); return; }
-            if (_accounts && _mode == "username")
+            if (_mode == Mode.Ready) { PlayClicked?.Invoke(_name.text, AccountServer); return; }
+            if (_accounts && _mode == Mode.Username)
             {
                 // An empty name is rejected locally. Otherwise the name returned by the server
                 // replaces the typed one, and any failure message is shown as it came.
@@ -502,7 +484,7 @@
                     if (_lifetime.IsCancellationRequested) return;
                     _name.text = username;
                     SetBusy(false);
-                    SetMode("ready");
+                    SetMode(Mode.Ready);
                 }
                 catch (Exception ex) { if (!_lifetime.IsCancellationRequested) { SetBusy(false); SetStatus(ex.Message, true); } }
                 return;
@@ -516,24 +498,23 @@
                 }
                 // Only the lower bound is checked here. Forgot mode skips the check because its
                 // form hides the password field.
-                if (_mode != "forgot" && Password.Length < 12) { SetStatus("Enter a password of 12–128 characters.", true); return; }
-                if (_mode == "register" && Password != _confirm.text) { SetStatus("Passwords don't match.", true); return; }
-                if (_mode != "login")
-                {
-                    // Captured before awaiting, because SetMode("login") afterwards changes _mode
-                    // and the message suffix still needs the request kind.
-                    string requestAction = _mode; // "register", "forgot" or "resend"
+                if (_mode.ShowsPassword && Password.Length < 12) { SetStatus("Enter a password of 12–128 characters.", true); return; }
+                if (_mode.ShowsConfirm && Password != _confirm.text) { SetStatus("Passwords don't match.", true); return; }
+                if (_mode.EmailAction != null)
+                {
+                    // Captured before awaiting, because switching to login afterwards changes _mode
+                    // and the message suffix belongs to the form that sent the request.
+                    Mode request = _mode;
                     SetBusy(true);
                     SetStatus("Sending…", false);
                     try
                     {
-                        string message = await Net.AccountClient.RequestEmailAsync(AccountServer, requestAction, email, Password, _lifetime.Token);
+                        string message = await Net.AccountClient.RequestEmailAsync(AccountServer, request.EmailAction, email, Password, _lifetime.Token);
                         if (_lifetime.IsCancellationRequested) return;
                         // Switching to login clears the password fields and the status, so the
                         // server's message is written after it.
-                        SetMode("login");
-                        SetStatus(message + (requestAction == "forgot" ? " Open the reset link, then return here to sign in."
-                            : " Open the verification link, then return here to sign in."), error: false);
+                        SetMode(Mode.Login);
+                        SetStatus(message + request.AfterSending, error: false);
                     }
                     catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
                     catch (Exception ex)
@@ -562,8 +543,8 @@
                     if (_lifetime.IsCancellationRequested) return;
                     // An empty username sends the user to username mode. Busy is cleared before
                     // the name field is activated so the field can take focus.
-                    if (!string.IsNullOrEmpty(username)) { _name.text = username; SetBusy(false); SetMode("ready"); }
-                    else { _name.text = ""; SetMode("username"); SetBusy(false); _name.ActivateInputField(); }
+                    if (!string.IsNullOrEmpty(username)) { _name.text = username; SetBusy(false); SetMode(Mode.Ready); }
+                    else { _name.text = ""; SetMode(Mode.Username); SetBusy(false); _name.ActivateInputField(); }
                 }
                 catch (Exception ex)
                 {
@@ -582,6 +563,97 @@
         private void OnQuit() => QuitClicked?.Invoke();
 
         /// <summary>
+        /// One form of the card: its texts, the controls it shows and the email its play button
+        /// requests. The instances below are the only ones, so they are compared by reference.
+        /// </summary>
+        private sealed class Mode
+        {
+            private const string OpenVerification = " Open the verification link, then return here to sign in.";
+
+            public static readonly Mode Loading = new Mode();
+            public static readonly Mode Retry = new Mode { PlayLabel = "Retry" };
+            public static readonly Mode Guest = new Mode
+            {
+                Hint = "Accounts aren't available yet. You can play now;\nthis PC will remember your character.",
+                ShowsName = true, OffersAppearance = true
+            };
+            public static readonly Mode Login = new Mode
+            {
+                Heading = "Sign in to AlleTo",
+                Hint = "Sign in with your AlleTo account to play.",
+                PlayLabel = "Sign in",
+                ShowsEmail = true, ShowsPassword = true, OffersAccountHelp = true
+            };
+            public static readonly Mode Register = new Mode
+            {
+                Heading = "Create your AlleTo account",
+                Hint = "Use your email and a password of 12–128 characters.\nVerify your email before signing in.",
+                PlayLabel = "Create account",
+                ShowsEmail = true, ShowsPassword = true, ShowsConfirm = true, OffersBack = true,
+                EmailAction = "register", AfterSending = OpenVerification
+            };
+            public static readonly Mode Forgot = new Mode
+            {
+                Heading = "Reset your password",
+                Hint = "Enter your email. We'll send a password reset link.",
+                PlayLabel = "Send reset link",
+                ShowsEmail = true, OffersBack = true,
+                EmailAction = "forgot", AfterSending = " Open the reset link, then return here to sign in."
+            };
+            public static readonly Mode Resend = new Mode
+            {
+                Heading = "Verify your email",
+                Hint = "Enter your email and the password you want to use.\nOpen the new verification link to confirm them.",
+                PlayLabel = "Send verification",
+                ShowsEmail = true, ShowsPassword = true, OffersBack = true,
+                EmailAction = "resend", AfterSending = OpenVerification
+            };
+            public static readonly Mode Username = new Mode
+            {
+                Heading = "Choose your permanent username",
+                Hint = "Choose carefully. This name stays with your account forever.",
+                PlayLabel = "Save username",
+                NameLabel = "Permanent username (cannot be changed)",
+                ShowsName = true, OffersBack = true, OffersSignOut = true, OffersAppearance = true
+            };
+            // SetMode appends the player's name to this heading.
+            public static readonly Mode Ready = new Mode
+            {
+                Heading = "Welcome back, ",
+                Hint = "Your sign-in is saved on this PC.",
+                OffersSignOut = true, OffersAppearance = true
+            };
+
+            private Mode() { }
+
+            // The defaults are what loading shows; every other form states only its differences.
+            public string Heading { get; private set; } = "Welcome to AlleTo";
+            public string Hint { get; private set; } = "Connecting to AlleTo…";
+            public string PlayLabel { get; private set; } = "Play";
+            public string NameLabel { get; private set; } = "Character name";
+            public bool ShowsName { get; private set; }
+            public bool ShowsEmail { get; private set; }
+            public bool ShowsPassword { get; private set; }
+            public bool ShowsConfirm { get; private set; }
+            /// <summary>
+            /// Shows the buttons that lead to register, forgot and resend.
+            /// </summary>
+            public bool OffersAccountHelp { get; private set; }
+            public bool OffersBack { get; private set; }
+            public bool OffersSignOut { get; private set; }
+            public bool OffersAppearance { get; private set; }
+            /// <summary>
+            /// Action name sent to the account service, or null when the form requests no email.
+            /// Forms that have one cannot be entered while busy.
+            /// </summary>
+            public string EmailAction { get; private set; }
+            /// <summary>
+            /// Added to the service's reply once the email has been requested.
+            /// </summary>
+            public string AfterSending { get; private set; }
+        }
+
+        /// <summary>
         /// Adds an empty rect of fixed height to make a vertical gap in the card's stack.
         /// </summary>
         private static void Spacer(Transform parent, float height)
